After every catch the player has to sit through the whole fish animation before the name and fireworks appear, about 1.3 seconds each time, and tapping the screen does nothing to hurry it. That gets tedious when fishing many times in a row.

Let a tap while the fish is moving jump straight to the finished result: fish in its final place and size, name and fireworks showing, catch sound heard exactly once. Players still in the tutorial, before step 499, should keep seeing the full animation. Without a tap, the timing must stay as it is.

The reveal is one coroutine started from Start. It waits 0.3 s, raises the icon to y 31 over 0.5 s, shrinks it to the size for the caught fish over another 0.5 s, and only then turns on the name and the fireworks. Update is empty, so nothing listens for input while this runs, and every catch costs the player the full 1.3 s.

The ending sits at the tail of that coroutine, behind the last wait, so no other path can reach it. A skip has to produce the same ending, and I don't want two copies that can drift apart. So the ending becomes a method of its own, showResult, which the coroutine calls after its last wait and the skip calls directly.

I considered replacing each fixed wait with a loop that watches for a tap every frame. That keeps everything in one coroutine, but it swaps WaitForSeconds for my own time counting and could move the untouched case by a frame or so. Stopping the coroutine leaves the normal path on exactly the waits it has now. For that, Start has to keep the enumerator it passes to StartCoroutine, because calling init again would create a different one and stop nothing.

Stopping the coroutine isn't enough, since the tweens run independently of it. If the skip only set the position, a running rise would overwrite it on the next frame. So it first calls DOKill on the icon's rect transform, which both the rise and the shrink target, and then sets y to 31 and the scale to the entry in size. Because the height is now needed in two places, it becomes a constant. The scale is set on all three axes, matching what DOScale with a single float ends on.

The catch sound needs care because it plays when the shrink begins, 0.8 s in. A tap before that would lose it, and a tap after it would play it twice if the skip always played it. A small flag set beside the existing playSound call settles this: the skip plays the sound only if it hasn't been heard yet.

Not every tap should count. The press that landed the fish may fall very close to the panel appearing, so skipping opens only after the initial 0.3 s wait, when the rise starts. The tutorial is the other case. At step 411 the end of the reveal moves the guide on to the close button, and close already works from step 412. If a press on that button could finish the reveal, its release might close the panel and the guide step would flash past. Requiring step 499, the threshold continue and upgrade already use, avoids that. Once the tutorial is done, a press on one of the panel's buttons during the reveal completes it, and the button still does its own job.

Take fish 4 at step 499 with a tap 0.5 s after Start. Today nothing happens: the icon goes on rising, the sound comes at about 0.8 s and the name at about 1.3 s. With the skip, the icon is at y 31 and scale 0.6 on that frame, the sound plays, and the name and fireworks are on. With the tap at 1.0 s instead, the shrink is cut short to 0.6 and no second sound plays. A tap at 0.1 s, or any tap at step 411, changes nothing.

A test should pin those cases: the final position and scale after a skip, one catch sound for a tap on either side of 0.8 s, the ignored early and tutorial taps, and fireworks that still appear at 1.3 s when nobody taps. A second tap after the result should do nothing either, which is why showResult closes the window for skipping before anything else. The comment on timing and the summary at the top also need to mention the tap, since the 1.3 s is no longer the only outcome.

@@ -3,7 +3,8 @@
  * achievement progress. It then animates the icon from y -1000 at scale 3.6 down to the fish's
  * size before showing the name and fireworks. The upgrade button appears only below rod level 4,
  * with price and currency from GameData.diaoyutan at that level. Continue and upgrade need
- * tutorial step 499, and close needs 412.
+ * tutorial step 499, and close needs 412. From step 499 on, a tap during the animation jumps
+ * straight to the finished result.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,15 @@
 		//鱼的缩放值
 		private float[] size={1.2f,0.96f,0.96f,0.9f,0.6f};
 
+	//鱼图标最终的y坐标
+	private const float iconEndY=31f;
+	//正在播放的动画协程
+	private IEnumerator revealRoutine;
+	//当前是否可以点击跳过动画
+	private bool canSkip=false;
+	//出鱼音效是否已播放
+	private bool fishUpPlayed=false;
+
 	public void Awake(){
 
 		_instance = this;
@@ -57,11 +67,16 @@
 	// Use this for initialization
 	void Start () {
 		texiao.SetActive (false);
-		StartCoroutine (init());
+		revealRoutine = init ();
+		StartCoroutine (revealRoutine);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The tutorial always plays the whole animation.
+		if (canSkip && GameBean.ui_yindao >= 499 && Input.GetMouseButtonDown (0)) {
+			skipReveal ();
+		}
 	}
 
 	public IEnumerator init(){
@@ -100,15 +115,41 @@
 						jixuButton.anchoredPosition = new Vector2 (0, jixuButton.anchoredPosition.y);
 				}
 				// Timing: 0.3 s wait, 0.5 s rise to y 31, then 0.5 s shrink with InCubic easing;
-				// the name and fireworks appear 1.3 s after Start.
+				// the name and fireworks appear 1.3 s after Start, or at once when a tap skips the rest.
 				yield return new WaitForSeconds (0.3f);
 
-				yuIcon.rectTransform.DOAnchorPosY (31, 0.5f);
+				canSkip = true;
+				yuIcon.rectTransform.DOAnchorPosY (iconEndY, 0.5f);
 		yield return new WaitForSeconds(0.5f);
 		yuIcon.rectTransform.DOScale (size[DiaoyuHUDControl.Instance.zhongyuID], 0.5f).SetEase (Ease.InCubic);
 		Music.Instance().playSound("sg_fish_up");
+		fishUpPlayed = true;
 		yield return new WaitForSeconds(0.5f);
 
+		showResult ();
+	}
+
+	/// <summary>
+	/// 跳过动画，直接显示结果
+	/// </summary>
+	private void skipReveal(){
+		StopCoroutine (revealRoutine);
+		// The tweens run on without the coroutine, so stop them before placing the icon.
+		yuIcon.rectTransform.DOKill ();
+		yuIcon.rectTransform.anchoredPosition = new Vector2 (yuIcon.rectTransform.anchoredPosition.x, iconEndY);
+		yuIcon.rectTransform.localScale = Vector3.one * size[DiaoyuHUDControl.Instance.zhongyuID];
+		if (!fishUpPlayed) {
+			fishUpPlayed = true;
+			Music.Instance().playSound("sg_fish_up");
+		}
+		showResult ();
+	}
+
+	/// <summary>
+	/// 显示鱼的名称和烟花
+	/// </summary>
+	private void showResult(){
+		canSkip = false;
 		yuName.gameObject.SetActive (true);
 				//爆炸烟花特效
 				texiao.SetActive (true);
